When submitting the email address fails, the screen always says "Could not update email. Please try again." It says this whether the phone is offline, the 20-second request timed out, or the server answered with an error status. It also shows the same dialog when the request was cancelled only because the user left the screen. If both fields still hold the starting placeholder text, the user is told the address is "not valid" rather than being asked to type one. Failures should say what actually went wrong, and a cancelled request should stay silent.

The submit path wraps `restClient.ExecuteTaskAsync(request, _cts.Token)` in a try with a single `catch (Exception)` whose only content is the comment "user cancelled". Any exception leaves `response` null. After the try, anything other than a 200 status leads to one fixed message: "Could not update email. Please try again." The existing comment spells this out too: an exception from the call, including one caused by cancellation, leaves response null and leads to the error message.

That produces three separate problems. First, cancellation is not an error the user caused. `StopQuery` runs from `OnStop` and `OnDestroy` and cancels the token. The awaited call then faults, and the code goes on to show an error dialog from an activity that is stopping or already destroyed. The user has already left, so a dialog raised then is at best pointless and at worst attached to a window that is gone.

Second, the client probably does not throw for ordinary network trouble at all. For a timeout or a refused connection, the RestSharp response usually comes back with a `ResponseStatus` of `TimedOut` or `Error` and a status code of 0. That lands in the same else branch and the same sentence. A user on a bad connection and a user whose request the server rejected see identical text, although only one of them benefits from checking connectivity.

Third, there is a validation case that reads wrongly. Both fields start with the placeholder, which the TextChanged handlers lower-case, so it sits there as "email address". If the user taps Done or the button without typing anything, the two fields match, so the mismatch check passes. The regex then rejects the text and the user reads "The email address you entered is not valid." The user entered nothing, so asking them to enter an address is the right message.

For the cancellation case I want a separate `catch (OperationCanceledException)`, which also covers the `TaskCanceledException` an awaited task throws. Catching that type alone is not quite enough, because a request can be cancelled and still return a response object rather than throwing. So the decision to stay silent should rest on the token source itself having cancellation requested. There is a subtlety here. `_cts` is a field, and the Done key on either field calls `SubmitEmailAsync` even while the button is disabled, so a second submit can replace `_cts` before the first request returns. I therefore keep the new source in a local, `cts`, pass `cts.Token`, and test `cts.IsCancellationRequested` afterwards. The field is still set, so `StopQuery` keeps cancelling the latest request exactly as now. `SetControlsForSubmit(false)` still runs after the branch, so the button and dialog are reset as before.

Other exceptions still count as failures, but I keep the exception and write it to the log with `Log.Warn`. `Android.Util` is already imported. This way the detail is not lost, while the user sees a friendly sentence rather than a raw exception message.

To turn the outcome into text, I add a small private method on the activity, `DescribeUpdateFailure`. It takes the response and the caught exception. With no response it returns the present generic sentence, or a variant that mentions an unexpected error when an exception was caught. A `TimedOut` status gets a message that the server took too long. Any other status that is not `Completed` gets a message that the server could not be reached and the connection should be checked. A completed request with a non-200 code gets a message that includes the numeric code and `StatusDescription`, trimmed so that a missing description leaves no trailing space. I considered special-casing particular codes, such as an expired session. However, I cannot be sure what status this backend uses for that, so I keep the server-refusal text generic and let the code number carry the detail. The dialog keeps its buttons, `MessageBoxButton.TryAgainCancel`, and its two actions exactly as they are, so "Cancel" still leads to `GoBackAndBuy`.

For the placeholder, I hoist the literal "Email Address" into a private const and use it in both `OnCreate` assignments. The text the fields start with is unchanged. In the validation branch, an address that is blank or equals the lower-cased placeholder now gets "Please enter your email address in both fields." A genuinely malformed address still gets the existing "not valid" text. The mismatch check still runs first, so typing an address in one field and leaving the placeholder in the other still reports the mismatch, as today.

Some examples. Suppose the phone is offline. Today the user sees "Could not update email. Please try again." With the change, the response status is probably `Error`, and the message asks them to check their connection. Suppose the server answers 400 Bad Request. Today the user gets the same generic sentence. With the change they read "The server did not accept the email update (400 Bad Request). Please try again." Suppose the user presses the home button mid-request. Today `OnStop` cancels, the await throws, and an error dialog is requested on a stopped screen. With the change, nothing is shown.

Some things stay as they are. The in-memory user is still updated before the request; the file's own comment documents that, and the purchase callback may depend on it. The 200-only success rule, the success path to `GoBackAndBuy`, the titles of the messages and the mismatch text are all unchanged. The comment above the success check now describes cancellation falsely, so I rewrite it. The "user cancelled" comment moves onto the catch that really handles cancellation.

A test should pin down the message selection: a null response with and without an exception, a `TimedOut` response, an `Error` response, and a completed 500 response with an empty description. For the last case it should confirm the text reads "(500)" with no stray space. A UI-level check should confirm that cancelling during a submit produces no dialog, and that submitting untouched placeholders asks for an address instead of calling it invalid.

@@ -41,6 +41,10 @@
         /// </summary>
         int _firstTouchEmail;
         int _firstTouchEmail2;
+        /// <summary>
+        /// Text both fields start with; the TextChanged handlers lower-case it once it is set.
+        /// </summary>
+        const string EmailPlaceholder = "Email Address";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,7 +67,7 @@
             _emailEditText.TextChanged += _emailEditText_TextChanged;
             // The TextChanged handler is attached before this assignment, so the placeholder
             // itself passes through lower-casing and ends up as "email address".
-            _emailEditText.Text = "Email Address";
+            _emailEditText.Text = EmailPlaceholder;
 
             _emailEditTextAgain = FindViewById<EditText>(Resource.Id.editEmailEmailAgain);
 
@@ -74,7 +78,7 @@
                     SubmitEmailAsync(_emailEditTextAgain, EventArgs.Empty);
             };
             _emailEditTextAgain.TextChanged += _emailEditTextAgain_TextChanged;
-            _emailEditTextAgain.Text = "Email Address";
+            _emailEditTextAgain.Text = EmailPlaceholder;
         }
 
         private void _emailEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -159,30 +163,41 @@
                     };
                     request.AddJsonBody(jsonUserObject);
                     // A fresh token is created per submit, so a cancel from an earlier attempt
-                    // cannot affect this one.
-                    _cts = new CancellationTokenSource();
+                    // cannot affect this one. The local copy is checked below because a second
+                    // submit may replace the field before this request finishes.
+                    var cts = new CancellationTokenSource();
+                    _cts = cts;
                     IRestResponse response = null;
+                    Exception failure = null;
                     try
                     {
-                        response = await restClient.ExecuteTaskAsync(request, _cts.Token);
-                    }
-                    catch (Exception)
-                    {
-                        //user cancelled
-                    }
-
-                    // Only HTTP 200 counts as success. An exception from the call, including one
-                    // caused by cancellation, leaves response null and leads to the error message.
+                        response = await restClient.ExecuteTaskAsync(request, cts.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //user cancelled: StopQuery ran because the screen is going away
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        Log.Warn("ParseEmailActivity", "Email update failed: " + ex);
+                    }
+
+                    // Only HTTP 200 counts as success. A cancelled request shows nothing, since
+                    // the user has already left the screen; every other failure gets a message
+                    // that says what went wrong.
                     if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         GoBackAndBuy();
                     }
-                    else
+                    else if (!cts.IsCancellationRequested)
                     {
                         MessageService.ShowMessage(this, "Error",
-                            "Could not update email. Please try again.", MessageBoxButton.TryAgainCancel, () => { }, () => GoBackAndBuy());
+                            DescribeUpdateFailure(response, failure), MessageBoxButton.TryAgainCancel, () => { }, () => GoBackAndBuy());
                     }
                 }
+                else if (string.IsNullOrWhiteSpace(email) || email == EmailPlaceholder.ToLower())
+                    MessageService.ShowMessage(this, "Error", "Please enter your email address in both fields.");
                 else
                     MessageService.ShowMessage(this, "Error", "The email address you entered is not valid.");
 
@@ -200,6 +215,29 @@
         {
             Navigations.NavigateTo(this, typeof(FindGuideDownloadActivity), setClearTopFlag: true);
             FindGuideDownloadActivity.BuyCallBack();
+        }
+
+        /// <summary>
+        /// Builds the text for a failed update so the user can tell a connection problem, a
+        /// timeout and a refusal by the server apart.
+        /// </summary>
+        string DescribeUpdateFailure(IRestResponse response, Exception failure)
+        {
+            if (response == null)
+            {
+                return failure == null
+                    ? "Could not update email. Please try again."
+                    : "Could not update email because of an unexpected error. Please try again.";
+            }
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "The server took too long to respond, so your email was not updated. Please try again.";
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "Could not reach the server to update your email. Please check your connection and try again.";
+
+            return string.Format("The server did not accept the email update ({0}). Please try again.",
+                ((int)response.StatusCode + " " + response.StatusDescription).Trim());
         }
 
         void PopToMainScreen()
